Re-running an interrupted object 1 authority transition does not actually resume it. If a run replaces the carrier's authoritative coordinate with the admitted target and then stops before the completion is recorded, `Classify` reports a resumable continuation. But `Execute` refuses the same transaction with a precondition failure, because the carrier no longer holds the predecessor. Nothing else in the operation finishes the provenance, so such a transition can never reach Committed.

`Execute` should carry an admitted transition to completion from either resumable state `Classify` names, never rewrite the carrier twice, and still refuse any third coordinate.

The operation runs in three phases. Before that, `ExecuteAdmitted` checks that no environment bypass is set and that `Object1CarrierWriter.ReadCoordinate` returns exactly `checkpoint.PredecessorValue`. Phase 1 records the intent through `ResumeAttempt`, appending it only when the attempt was `NeverClaimed`. Phase 2 replaces the carrier coordinate through the sibling candidate and the file replace. Phase 3 records the completion the same way. Each phase is built to survive a crash. The comment on the intent switch says re-running after a crash is safe. When the completion phase fails, the operation returns `ResumableContinuationOutstanding` with "A is not restored".

The weakness is the precondition itself. It only accepts the state before the carrier was touched. Take a crash or a failed completion attempt anywhere between `Object1CarrierWriter.Commit` returning and the completion being committed. The carrier then holds the target, and no later `Execute` can get past the string comparison against the predecessor. `Classify` puts that same state in the "authority is committed to the admitted target; the provenance continuation remains outstanding" branch, and the class summary promises that "B without it" is a resumable continuation. So a caller is told it can resume, and every attempt to resume is refused. The completion record has no other writer in this class.

Here is a concrete case. Checkpoint `tx-1` admits predecessor `Server=a` and target `Server=b`. Run one commits the intent, the replace lands, and the process stops before phase 3. `Classify("tx-1")` returns `ResumableContinuationOutstanding`. `Execute("tx-1")` reads `Server=b` and compares it with `Server=a`. It returns `RefusedPrecondition` with the "does not admit as its predecessor" text, and it will do so on every later call.

The fix is to accept two carrier states up front. I read the coordinate once and compute `holdsPredecessor`. I then compute `authorityAlreadyCommitted`, which means the carrier holds the target and not the predecessor. Only a coordinate that is neither is refused, and it keeps the same `RefusedPrecondition` kind and the same message text. That text stays accurate, since a third value is still not the admitted predecessor. In the example, a carrier holding `Server=c` gives `RefusedPrecondition` today and will still give it afterwards. The refusal stays ahead of any provenance write, so an unadmitted third value is still never overwritten. That matches the "no resumption may overwrite or reinterpret it" stance in `Classify`.

The code suggests another way out: make `Execute` defer to `Classify` and branch on its outcome. I am not doing that. `Classify` looks provenance up by raw entry identity and folds "predecessor" and "target without provenance" into one outcome kind. `ExecuteAdmitted` needs to tell those two apart, because one needs the carrier written and the other must not have it written again. A direct comparison against the two checkpoint values is simpler, and it is exactly what `Classify` compares against anyway.

Predecessor and target can be equal. `Classify` tests the target first, so that state classifies by provenance alone. For `Execute` I give the predecessor priority: `authorityAlreadyCommitted` requires `!holdsPredecessor`. An equal pair therefore takes the full path, and the carrier rewrite writes the value it already holds. No provenance is skipped, and the full path was already correct for that case, so nothing about it changes.

Phase 1 on the resumed path mostly works unchanged. Normally the intent was committed before the carrier moved, so `ResumeAttempt` returns `AlreadyCommitted` or `CommittedByResume` and nothing is appended. The intent can also be `NeverClaimed` while the carrier already holds the target. The class summary still calls that state resumable. The checkpoint admitted exactly this predecessor-to-target move, so I record the intent late rather than refuse. The provenance then still descends from the admitted checkpoint, and `Classify` and `Execute` agree on what counts as resumable. I note this in the switch comment so the late append does not look accidental.

The `default` branch of the intent switch needs care on the resumed path. Today it returns `RequiresRecovery`, which is right before the carrier is touched. Once authority has moved, though, the completion phase already reports provenance failures as `ResumableContinuationOutstanding` with "A is not restored". `Classify` would report the same for that carrier state. So when `authorityAlreadyCommitted` holds, the intent failure returns `ResumableContinuationOutstanding` with a message that names the attempt kind and detail. Otherwise the existing `RequiresRecovery` return and its text stay as they are. I use an `if` inside the case rather than a conditional expression of two target-typed `new` calls, to stay close to the file's plain style.

Phase 2 on the resumed path must not call `Object1CarrierWriter.Commit` again. Nothing would be gained, and each call rewrites the file and briefly creates the candidate beside it. I still want the authority check to come from disk, as the existing message says: "authority is not claimed from a return value". So `written` becomes a fresh `ReadCoordinate` when authority already moved, and otherwise stays the result of `Commit`. The existing comparison against `checkpoint.TargetValue` and its `RequiresRecovery` branch then cover both paths. If something changed the carrier between the precondition read and this read, the operation still refuses to claim authority.

Phase 3 needs no logic change. Its comment should say that the resumable outcome really is resumable, since a later `Execute` now picks it up. In the `tx-1` example the new flow runs like this. The bypass check passes. `current` is `Server=b`, so `holdsPredecessor` is false and `authorityAlreadyCommitted` is true. The intent resumes as `AlreadyCommitted`, and the carrier is re-read as `Server=b`. The completion resumes as `NeverClaimed` and is appended. The final `Classify` sees the target with completed provenance and returns `Committed`.

Running `Execute` again on an already committed transaction now also behaves well. Today it is refused, because the carrier holds the target. Afterwards both provenance phases resume as already committed, the carrier is only read, and the result is `Committed` again. Re-running becomes idempotent, which is what the comment on the intent switch has always claimed.

The bypass refusal stays ahead of everything on both paths. Even a resumed run writes provenance, and with a bypass set the committed coordinate would still be resolved around. The checkpoint lookup in `Execute` and the identity encoding are unchanged, so a missing checkpoint or an unrepresentable id is refused exactly as before.

The documentation has to follow the behaviour. The class summary's precondition says the carrier "still holds the admitted predecessor", and that is no longer the whole rule. The continuation paragraph should say that an interrupted run resumes without a second carrier write. I also add a summary to `Execute` that states which carrier states it accepts. Callers will notice one thing: a carrier holding the admitted target no longer yields `RefusedPrecondition`. It now yields whatever the resumed provenance and the final classification give.

Tests should pin down several cases. A carrier already at the target with the intent committed and no completion ends `Committed`, and the carrier file is not rewritten. A carrier at the target with no intent gets both records and ends `Committed`. A carrier at the target whose intent attempt cannot continue returns `ResumableContinuationOutstanding` rather than `RequiresRecovery`. A third coordinate still returns `RefusedPrecondition` with no provenance written. Predecessor equal to target still takes the full path. A second `Execute` after a committed one returns `Committed`.

@@ -128,12 +128,16 @@
 /// descends from a checkpoint the store admitted.
 ///
 /// <para>Preconditions: no environment bypass of the authoritative coordinate is set in
-/// any scope, and the carrier still holds the admitted predecessor.</para>
+/// any scope, and the carrier holds either the admitted predecessor or, when an earlier
+/// run was interrupted after the carrier replace, the admitted target. Any other
+/// coordinate is refused before anything is recorded.</para>
 ///
 /// <para>Continuation: the intent is recorded through the resumable attempt protocol
 /// before the carrier is touched; the carrier's authoritative coordinate is then
 /// replaced with the admitted target through a sibling candidate and a file replace,
-/// and the completion is recorded the same way. Post-commit classification is total:
+/// and the completion is recorded the same way. A run that finds the target already in
+/// the carrier does not write the carrier again; it confirms the target from disk and
+/// continues the outstanding provenance. Post-commit classification is total:
 /// B with current provenance → committed; B without it, or A → resumable continuation
 /// outstanding; anything else → requires recovery.</para>
 /// </summary>
@@ -164,6 +168,10 @@
         _canonicalBindingReference = canonicalBindingReference;
     }
 
+    /// <summary>Runs, or resumes, the admitted transition. Both states that
+    /// <see cref="Classify"/> reports as a resumable continuation are carried forward: a
+    /// carrier still at the predecessor takes the full path, and a carrier already at the
+    /// target has only its outstanding provenance recorded.</summary>
     public Object1TransitionOutcome Execute(string transactionId)
     {
         var checkpoint = _admissions.Read(transactionId);
@@ -232,10 +240,16 @@
             }
         }
 
-        // The carrier must still hold the admitted predecessor before anything is recorded.
-        if (!string.Equals(
-                Object1CarrierWriter.ReadCoordinate(_carrierPath), checkpoint.PredecessorValue,
-                StringComparison.Ordinal))
+        // The carrier must hold either the admitted predecessor (nothing committed yet) or the
+        // admitted target (an earlier run replaced the carrier and was interrupted before its
+        // provenance completed). Anything else is refused before anything is recorded.
+        var current = Object1CarrierWriter.ReadCoordinate(_carrierPath);
+        var holdsPredecessor = string.Equals(current, checkpoint.PredecessorValue, StringComparison.Ordinal);
+        // When predecessor and target are equal the transition takes the full path; rewriting the
+        // carrier with the same value changes nothing.
+        var authorityAlreadyCommitted = !holdsPredecessor
+            && string.Equals(current, checkpoint.TargetValue, StringComparison.Ordinal);
+        if (!holdsPredecessor && !authorityAlreadyCommitted)
         {
             return new(Object1TransitionOutcomeKind.RefusedPrecondition,
                 "the carrier holds a coordinate this checkpoint does not admit as its predecessor; the checkpoint "
@@ -265,7 +279,8 @@
         var attempt = _store.ResumeAttempt(intent);
         // Only NeverClaimed needs a fresh append. AlreadyCommitted and CommittedByResume
         // mean an earlier run already recorded the intent, which makes re-running after a crash
-        // safe.
+        // safe. If the carrier already holds the target but the intent was never claimed, the
+        // intent is recorded late so the provenance still descends from this admitted checkpoint.
         switch (attempt.Kind)
         {
             case AttemptResumptionKind.NeverClaimed:
@@ -275,12 +290,23 @@
             case AttemptResumptionKind.CommittedByResume:
                 break;
             default:
+                // Once authority has moved, a provenance failure is a resumable continuation, as
+                // it is for the completion below; the predecessor is not restored.
+                if (authorityAlreadyCommitted)
+                {
+                    return new(Object1TransitionOutcomeKind.ResumableContinuationOutstanding,
+                        $"authority is committed to the target; the provenance intent remains outstanding ({attempt.Kind} — {attempt.Detail}). A is not restored.");
+                }
                 return new(Object1TransitionOutcomeKind.RequiresRecovery,
                     $"the transition's provenance intent cannot be continued: {attempt.Kind} — {attempt.Detail}");
         }
 
-        // Phase 2: authority mutation — the coordinate replace in the carrier.
-        var written = Object1CarrierWriter.Commit(_carrierPath, checkpoint);
+        // Phase 2: authority mutation — the coordinate replace in the carrier. A run resuming
+        // after the replace already landed does not write the carrier again; it re-reads it, so
+        // the target is still confirmed from disk rather than from the earlier read.
+        var written = authorityAlreadyCommitted
+            ? Object1CarrierWriter.ReadCoordinate(_carrierPath)
+            : Object1CarrierWriter.Commit(_carrierPath, checkpoint);
         if (!string.Equals(written, checkpoint.TargetValue, StringComparison.Ordinal))
         {
             return new(Object1TransitionOutcomeKind.RequiresRecovery,
@@ -301,7 +327,8 @@
                 break;
             default:
                 // A failure after the carrier write is reported as resumable, not recovery,
-                // because authority already moved and the predecessor is not restored.
+                // because authority already moved and the predecessor is not restored. A later
+                // Execute finds the target in the carrier and continues from here.
                 return new(Object1TransitionOutcomeKind.ResumableContinuationOutstanding,
                     $"authority is committed to the target; the provenance completion remains outstanding ({completion.Kind}). A is not restored.");
         }
